Entering several used material entries for one document is slow. The entry panel can only save or close, so each further entry means closing the panel and opening it again from the document. Add a second save action to the toolbar that stores the current entry and then leaves the user in an empty new entry of the same document. It should work whether the entry goes to the server or is kept offline, and the title should show how many entries were stored this way. If saving fails, the current entry stays. Plain saving behaves as today, and without a parent document the action is not offered.

The toolbar of this panel is cleared and then given exactly two items: a save button that calls SaveObject and a close button that calls OnBackPressed. Whatever the user does, a successful save leaves the same entry in the panel. PostSuccess ends with SyncObject and RefreshContent, which redraws the entry that has just been sent, and the offline branch ends with document.Save(), after which nothing in the panel changes.

That suits correcting one entry, but not filling a document. The document panel opens this panel in a FormObjectModal with an entry id and its own document, so a document with five materials means five rounds of opening, filling, saving and closing. The parent is the same each time and the panel already holds it in its document field. Nothing about the data forces the round trip; the panel just has no way to move on to another entry.

The natural place to move on is after the entry is really stored, not when the button is pressed. If I reset the form right after calling the save, a rejected or invalid entry would be gone from the screen along with what the user typed. The online save is probably asynchronous in the base class as well, so the code after the call may run before the response arrives. I therefore need to remember the intention and act on it in the two spots where success is known: the end of PostSuccess and the end of SaveOffline.

A boolean field carries that intention. Its danger is going stale: the user presses the new button, validation fails, the user fixes the entry and then presses the ordinary save. If the flag were still set, the ordinary save would jump to an empty form. So SaveObject becomes a short method that sets the flag to false and hands over to a private SaveEntry, which takes over the present body, while SaveAndAddNext sets it to true and calls the same SaveEntry. Both ways in state what they want, and SaveObject keeps its name and signature for anyone who calls it.

I considered clearing the flag in the error handling instead, but that is weaker. There is more than one way for a save to stop, and each would have to remember to clear it. It could also cancel the wish too early, because a failed online save may probably end up in SaveOffline, and then moving on to the next entry is still right. Setting the flag on every entry point covers all of this with one assignment each.

For the switch itself I reuse what the Object property already offers. With the held object dropped and Id_obj set to -1, the next read of Object builds a fresh entry for the document, as it does when the panel is opened for a new one. Constructing the entry a second time in StartNextEntry would duplicate the placeholder id and parent id logic and let the two drift apart. The empty entry is only an object in memory until it is saved, so someone who finishes the last material and closes the panel should not leave a blank record behind.

An empty form on its own is poor feedback, because it looks the same whether the last entry was stored or the form was simply wiped. I count the entries stored through the new button and put the number after the title. InitTitle already writes the text to both the detail title and the desktop page, so extending the string there reaches both. With a translated title of Entry, the panel shows Entry today after any number of saves. Under the new lines it shows Entry (1) after the first use of the new button and Entry (2) after the second, while a user who only presses save keeps seeing Entry because the count stays at 0.

Take a parent that is not yet synced, with two materials to record. Today the first save reaches document.Save() and the panel still holds the first entry, so overwriting its fields and saving again would change that same entry and not add one. With the new button, the first save reaches document.Save(), finds the flag true, sets Id_obj to -1 and raises the count from 0 to 1. The second save then works on a different object, so both materials are kept.

In PostSuccess I keep SyncObject ahead of the switch, so the stored entry gets the same treatment as after a plain save. Only the final RefreshContent is replaced, since StartNextEntry does its own refresh once the new object is in place. The switch also sits inside the existing try block, so a failure in it ends in the same catch as everything else there.

A missing parent needs care, because a new entry takes its parent id from the document. I only add the button when document is not null, and in SaveOffline the check stands inside the block that already works on the document. The label joins two translations the panel already uses, the one for save and the one for the entry title, so no new language key is required, and the icon is the existing save image.

Two things about the base class still have to be checked. One is that it blocks a second press while a request is running, since a late second response would otherwise be applied to the fresh entry. The other is that it does nothing to Object after PostSuccess or SaveOffline returns that assumes the old entry is still there.

A test should pin down the switch on both routes: after a successful save through the new button, Object is a different instance belonging to the same document and the title ends in (1). It should also fail a save through the new button, follow it with a successful plain save, and verify that the panel still holds that entry and the title carries no number. A last case builds the panel without a document and expects only save and close in the toolbar.

@@ -5,6 +5,8 @@
  * Otherwise the base SaveObject is used: Post PUTs the entry as a one-element list under the
  * parent's endpoint, and PostSuccess takes the server id, fetches the parent document again into
  * the repository and resyncs the entry.
+ * A second toolbar button saves in the same way and then puts a new entry of the same document
+ * into the panel; the title shows how many entries were stored like that.
  */
 using Prilatix;
 using static Prilatix.Enums;
@@ -93,6 +95,14 @@
         /// </summary>
         Prilatix.UsedMaterialDocument document;
         Prilatix.ApiPortal.ApiResponse<List<UsedMaterialDocumentEntry>> response;
+        /// <summary>
+        /// True while a save is meant to continue with a new entry once the current one is stored.
+        /// </summary>
+        bool addNextAfterSave;
+        /// <summary>
+        /// Number of entries stored in this panel by saves that continued with a new entry.
+        /// </summary>
+        int addedInRow;
 
         public UsedMaterialDocumentEntryDetailPanel(SectionPanel<Prilatix.UsedMaterialDocumentEntry> sectionPanel, int id, Prilatix.UsedMaterialDocument document) : base(sectionPanel)
         {
@@ -124,6 +134,12 @@
             }
             string title = "";
             title = Language.Translate("cdesk_usedmaterial_entry");
+            if (addedInRow > 0)
+            {
+                // The form is empty again after each of these saves, so the count is what tells
+                // the user that the previous entries were stored.
+                title += " (" + addedInRow + ")";
+            }
             Eto.Forms.Application.Instance.Invoke(() =>
             {
                 DetailLayout.DetailTitle.Text = title;
@@ -167,6 +183,11 @@
                     PrilatixRepository.SaveItem<Prilatix.UsedMaterialDocument>(doc);
                 }
                 SyncObject();
+                if (addNextAfterSave)
+                {
+                    StartNextEntry();
+                    return;
+                }
                 RefreshContent();
             }
             catch (global::System.Exception e)
@@ -182,6 +203,39 @@
             });
         }
         public override void SaveObject()
+        {
+            // A plain save keeps the stored entry in the panel, even when an earlier save that was
+            // meant to continue with a new entry has failed.
+            addNextAfterSave = false;
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Saves the entry the way SaveObject does and, once it is stored, continues with a new
+        /// entry of the same document.
+        /// </summary>
+        private void SaveAndAddNext()
+        {
+            addNextAfterSave = true;
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Replaces the stored entry in the panel with a new one. The parent document must be set.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            addNextAfterSave = false;
+            addedInRow++;
+            // Without an object and with a negative id, the Object getter builds a new entry for
+            // the parent document.
+            _object = null;
+            Id_obj = -1;
+            InitTitle();
+            RefreshContent();
+        }
+
+        private void SaveEntry()
         {
             // For a missing or unsynced parent, the entry is only validated and stored offline.
             // Validation errors are listed in a message box on the UI thread, and nothing is
@@ -216,6 +270,10 @@
                     document.mobile_sync = ObjectStatus.Edited;
                 }
                 document.Save();
+                if (addNextAfterSave)
+                {
+                    StartNextEntry();
+                }
             }
         }
 
@@ -254,6 +312,12 @@
         {
             DetailLayout.ToolbarLayout.Items.Clear();
             DetailLayout.ToolbarLayout.Items.Insert(0, DetailLayout.GenerateMenuItem(Language.Translate("save"), "RenlaVio.Resources.fa.small.save.png", ColorHelper.CdeskOrange, () => { SaveObject(); }));
+            // A further entry needs the parent's id, so the button is left out without a parent.
+            if (document != null)
+            {
+                string addNextTitle = Language.Translate("save") + " + " + Language.Translate("cdesk_usedmaterial_entry");
+                DetailLayout.ToolbarLayout.Items.Add(DetailLayout.GenerateMenuItem(addNextTitle, "RenlaVio.Resources.fa.small.save.png", ColorHelper.CdeskOrange, () => { SaveAndAddNext(); }));
+            }
             DetailLayout.ToolbarLayout.Items.Add(DetailLayout.GenerateMenuItem(Language.Translate("cdesk_default_close"), "RenlaVio.Resources.fa.small.close.png", Eto.Drawing.Brushes.Gray.Color, OnBackPressed));
         }
     }
